With Overwrite off, a directory task fails as soon as the destination directory exists, even when it is empty. A folder prepared in advance holds nothing that could be overwritten, so the task should accept it. Destinations with any content must still be refused.

With Overwrite off, Run refuses the destination on Directory.Exists alone. That test guards existing content, but it also rejects a folder with nothing in it. Take a source D:\data and an existing, empty D:\target: the present condition is true and the task ends with "Directory 'D:\target' already exists". Short of removing the empty folder before the run, the way round is to turn Overwrite on, which gives up the protection for every later run where the folder has filled up. With the new condition the same input goes on to Process. If D:\target holds a single file or subdirectory, the IOException and its text are the same as today.

I relax the rule itself and do not add another setting, because an empty folder carries no risk that a user would need to decide about. Any entry counts as content, including an empty subdirectory, so GetFileSystemEntries is the right question to ask. A destination that is a parent of the source contains at least the path leading to it, so it stays refused.

One case needs care. The check that the destination is inside the source uses StartsWith(source), which respects case. For a source C:\Data and an existing, empty c:\data\sub, that check finds no match, and today it is the existence test that stops the task. Emptiness alone would let the tree be handled into itself. The new method therefore compares the full paths with OrdinalIgnoreCase first and does not treat such a destination as free, so this input still gives "already exists". I leave the earlier check as it is, since changing it would alter results for destinations that do not exist yet.

Listing the folder can fail where it is unreadable; the task then still fails, but with the access error. DirectoryMoveTask, which overrides Process, now receives an existing destination with Overwrite off, so I have to check that it does not rely on the folder being absent. Tests should pin an empty destination, one with a file, one with only a subdirectory, and the path differing in case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mitanor.Wrappers.Runtime
@@ -31,7 +32,7 @@
             string source = Path.GetFullPath(this.sourceDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if ((Path.GetFullPath(this.destinationDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(source))
                 throw new IOException(string.Format("Directory '{0}' is inside '{1}'", this.destinationDirectory, this.sourceDirectory));
-            if (!this.overwrite && Directory.Exists(this.destinationDirectory))
+            if (!this.overwrite && Directory.Exists(this.destinationDirectory) && !this.IsFreeDestination(source))
                 throw new IOException(string.Format("Directory '{0}' already exists", this.destinationDirectory));
             try
             {
@@ -45,7 +46,20 @@
         }
 
         /// <summary>
+        /// Tells whether the existing destination can be used without Overwrite: it is empty and,
+        /// even when case is ignored, neither the source (full path with closing separator) nor inside it.
+        /// </summary>
+        private bool IsFreeDestination(string source)
+        {
+            string destination = Path.GetFullPath(this.destinationDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Directory.GetFileSystemEntries(destination).Length == 0;
+        }
+
+        /// <summary>
         /// Handles the source tree into the destination, counting what it handles.
+        /// Without Overwrite the destination is either missing or empty.
         /// </summary>
         protected abstract void Process(DirectoryInfo source, DirectoryInfo destination);
     }
